A partition info wrapper that is dropped without Dispose being called never gives its native block back, so every forgotten wrapper leaks for the life of the process. The block should also be released when the garbage collector reclaims the wrapper. Property reads and writes must stay safe while that can happen, with the same values as today. A release that fails partway must not be attempted again on the same block. It should be stated for callers that the raw native pointer is only good while the wrapper is alive and undisposed.

The wrapper owns a native block of 104 bytes, and ReleaseNative is what destroys and deletes it. Dispose(bool) has a branch for the non-disposing case that calls ReleaseNative, and the public Dispose calls GC.SuppressFinalize, so the class is laid out as if a finalizer existed. None does. Suppressing finalization therefore has no effect here, and a wrapper that is simply dropped takes its pointer with it.

Concretely, if 1000 wrappers that each own a block go out of scope undisposed, 104000 bytes of native memory stay allocated, plus anything the native strings inside hold separately. With a finalizer that calls Dispose(false), the same 1000 blocks go through ReleaseNative once the collector gets to them. This matters because wrappers travel in plain lists: the device wrapper exposes a List of them as Partitions, and CreatePartitions takes another. A list disposes none of its elements, so forgetting one is easy.

I route the finalizer through Dispose(false) rather than calling ReleaseNative directly. The branch is already there for this purpose, and because the method is virtual, a derived class that overrides it still gets its turn. The alternative is moving the pointer into a SafeHandle, but GetNativePartitionInfo has to keep handing out an IPartitionInfo*, and every accessor works from the raw field, so that would be a much larger rewrite for the same result.

A finalizer brings a hazard that is only theoretical today. The collector may treat an object as dead while one of its own methods is still running, once the field has been loaded for the last time. The numeric getters already guard against this with GC.KeepAlive(this), but the setters do not, and neither does the IsFlexible getter. Take SizeInBytes = 1073741824 as the last use of a wrapper: today the value lands at offset 48 of a block nobody frees. With a finalizer and no guard, the write could land after the block is deleted and corrupt the heap. So each setter gets a KeepAlive after its store, and IsFlexible reads into a local first. The values do not change: a byte of 2 at offset 76 still reads as true, and 0 as false.

The order inside ReleaseNative also has to change. At present the field is cleared only after DestroyPartitionInfo and Delete have both returned. If DestroyPartitionInfo throws out of Dispose(true), the field still holds the pointer and SuppressFinalize is never reached. The new finalizer would then destroy the same half-destroyed block a second time, on the finalizer thread, where an unhandled exception normally ends the process.

Clearing the field right after copying it into ptr closes that. In the failing case, a second call today finds a non-null pointer and runs DestroyPartitionInfo again; afterwards it finds null and does nothing. The price is that a block whose destruction fails is not deleted, which is also what happens on that first failure now. I prefer leaking one block to touching it twice. The ordinary path still destroys before deleting, and a wrapper whose field is null is skipped by the finalizer as well.

The part I cannot settle inside this class is GetNativePartitionInfo. A caller that keeps the returned pointer but drops the wrapper gets away with it today, because nothing frees the block; after this it can be left with a dangling pointer. KeepAlive inside that method would not help, since the pointer is used after it returns. I document the rule there, and the code behind CreatePartitions, which probably takes pointers from the list it is given, still has to be checked for keeping that list alive across its native call.

A test should create a wrapper that owns a block in a separate non-inlined method, drop it, run GC.Collect and GC.WaitForPendingFinalizers, and confirm the native destroy happens exactly once. A second should dispose first and confirm that collection adds no further release. A third should make the destroy call fail and confirm that another Dispose does not repeat it. Round trips through each numeric property and IsFlexible should pin down that the values are untouched. The race in the setters is too timing-dependent for a reliable test, so that part rests on review.

@@ -23,21 +23,27 @@
 		
 		/// <summary>
 		/// Runs DestroyPartitionInfo before Delete, so the native object is torn down before its
-		/// memory goes. Clearing the field afterwards makes a repeated call, such as a second
-		/// Dispose, skip the null pointer.
+		/// memory goes. The field is cleared before either call, so a repeated call, such as a
+		/// second Dispose or the finalizer after a Dispose that threw, skips the null pointer
+		/// instead of destroying the same block twice.
 		/// </summary>
 		private unsafe void ReleaseNative()
 		{
 			IPartitionInfo* ptr = internalPartitionInfo;
+			internalPartitionInfo = null;
 			
 			if (ptr != null)
 			{
 				NativeModule.DestroyPartitionInfo(ptr);
 				NativeModule.Delete((void*)ptr, 104uL);
 			}
-			internalPartitionInfo = null;
-		}
-		
+		}
+		
+		/// <summary>
+		/// Returns the native block, which this wrapper still owns. The pointer is valid only while
+		/// the wrapper is alive and undisposed, so a caller must keep the wrapper reachable, for
+		/// example with GC.KeepAlive, until it has finished with the pointer.
+		/// </summary>
 		public unsafe IPartitionInfo* GetNativePartitionInfo()
 		{
 			return internalPartitionInfo;
@@ -77,7 +83,10 @@
 			}
 			set
 			{
+				// Without KeepAlive the finalizer could free the block before the write lands.
+				// The other setters need it for the same reason.
 				*(long*)((byte*)internalPartitionInfo + 48L) = (long)value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -92,6 +101,7 @@
 			set
 			{
 				*(long*)((byte*)internalPartitionInfo + 56L) = (long)value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -108,6 +118,7 @@
 			set
 			{
 				*(int*)((byte*)internalPartitionInfo + 64L) = (int)value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -122,6 +133,7 @@
 			set
 			{
 				*(int*)((byte*)internalPartitionInfo + 68L) = (int)value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -136,6 +148,7 @@
 			set
 			{
 				*(int*)((byte*)internalPartitionInfo + 72L) = (int)value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -145,12 +158,15 @@
 			get
 			{
 				// Any nonzero byte counts as true, not only 1.
-				return *((byte*)internalPartitionInfo + 76L) != 0;
+				bool flag = *((byte*)internalPartitionInfo + 76L) != 0;
+				GC.KeepAlive(this);
+				return flag;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				*(bool*)((byte*)internalPartitionInfo + 76L) = value;
+				GC.KeepAlive(this);
 			}
 		}
 		
@@ -173,8 +189,18 @@
 			}
 			else
 			{
+				// Finalizer path: only the native block may be touched here.
 				ReleaseNative();
 			}
+		}
+		
+		/// <summary>
+		/// Frees the native block of a wrapper that was dropped without Dispose. A successful
+		/// Dispose suppresses this.
+		/// </summary>
+		~IPartitionInfoWrapper()
+		{
+			Dispose(false);
 		}
 		
 		public void Dispose()
